Callers can only get the matching observation severities as a Hashtable, which has no usable order. Anything that shows them to a person, such as a pick list, gets an arbitrary sequence and has to sort the entries itself.

Please add a GetObservationDegreesSorted method that takes the same filter and hands back an ArrayList of key and severity pairs, ordered by severity value and then by key. A key that comes back on several rows should appear each time. Failures and empty results should be reported as they are for the map, with an empty list. GetObservationDegreesByObsKey must keep behaving exactly as it does now.

GetObservationDegreesByObsKey does two jobs in one body. It runs the database steps up to Select_AsSingleTable, and then it pours the returned rows into a Hashtable, with OBSEVKEY as the key and SEVERITY as the value. That suits a caller who holds a key and wants its severity. It does not suit one who wants to walk the severities in a sensible sequence, because a Hashtable enumerates by its internal buckets and not by row order or by value. Whatever order the rows had is gone once the method returns.

Take three rows: 12 with "Major", 7 with "Minor" and 9 with "Critical". Today the caller gets three entries, and enumerating them promises no particular order. The new method gives a list that reads 9 "Critical", 7 or 12 according to severity: "Major" comes before "Minor", so the full sequence is 9, 12, 7. If two rows share a severity, say 15 and 12 both with "Major", the key decides and 12 comes first. That second sort term makes the sequence repeatable for a given set of distinct pairs.

I have to be honest about what "ordered by severity" means here. The sort works on the SEVERITY value as stored, so text sorts alphabetically and a number sorts numerically. It is not a ranking by seriousness: with the words above, "Critical" leads only because of its first letter. The rows I read from carry the key and the severity, and I see nothing in them to rank by, so I promise value order and no more. That is still enough for a stable pick list.

The cheapest route would be to call the existing method and sort the entries of its Hashtable. I decide against it for two reasons. Hashtable.Add throws when a key repeats, so a filter that yields the same key twice would break the list as well, although a list has no trouble with repeats. It would also need a comparer that copes with boxed values and DBNull. Going back to the rows avoids both, since a DataTable already knows its column types and can sort itself.

Copying the whole database sequence into a second public method is the other obvious option, and I do not want two copies that can drift apart. So the existing sequence becomes a private helper, SelectDegreeRows, which hands back the DataTable, and the two public methods differ only in how they shape the rows. The helper keeps the body where it stands; what changes is its signature, its out parameter and its ending. The public map method keeps its name, its parameters and its out Hashtable type, so existing calls compile as before.

The empty case needs care. Today zero rows turn the result into Result.NoDataFound and leave the Hashtable empty. Existing tests check IsSuccess for one filter and IsNoDataFound for another, so that distinction has to survive. The helper therefore makes the same row count check and sets the same result. It assigns the table before that check, so the out parameter is set whenever the select succeeded, even with no rows. That way neither public method depends on how NoDataFound answers IsSuccess: if it ever counted as success, the loop would simply run over zero rows.

On an earlier failure the helper leaves its table null, and both public methods only touch it under result.IsSuccess. The existing promise that the out parameter is an empty table and not null when a step fails stays with the map method, which creates its Hashtable before calling the helper. The new method does the same with its ArrayList, so a caller can loop over it without a null check whatever the result says.

For the items I use DictionaryEntry. It is what enumerating the Hashtable yields already, so code that reads Key and Value from the map can read the list the same way, and it needs no new type or import. A missing severity arrives as DBNull, which is a legal value in the entry, and the DataTable sort places such rows first. For the map, a repeated key still throws from Hashtable.Add. That is existing behaviour and the task asks for it to stay, so the loop moves over unchanged together with its comment.

Tests for the new method should pin down the order on rows that are not already sorted, the tie on equal severities being settled by key, and the entry's Key and Value being the right way round. One case should use a filter with no matches and assert IsNoDataFound together with an empty, non-null list. If a filter can be built that repeats a key, the list should hold both rows while the map still throws. The existing map assertions should pass untouched.

Two smaller things go with this. The opening comment describes only the map, so it has to mention the list too. If callers reach this class through an interface, the new method probably has to be declared there before they can use it; that still has to be checked, and it does not affect callers that hold the concrete class.

@@ -1,6 +1,7 @@
 /*
  * Reads severity rows matching a caller-supplied filter and returns them as a map from severity
- * key to severity. The work is a chain of steps (schema generation, data source setup, one
+ * key to severity, or as a list of the same pairs ordered by severity. Either way the work is
+ * a chain of steps (schema generation, data source setup, one
  * single-table select), each run only if the previous one succeeded, so the first failing Result
  * is what the caller gets back.
  */
@@ -39,16 +40,17 @@
 		#endregion Constructors
 
 		#region Methods
-		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
+		/// <summary>
+		/// Runs the select behind the map and the list. oDegrees is null unless it succeeded.
+		/// </summary>
+		private Result SelectDegreeRows(DBOperativeCollection oWhere, out DataTable oDegrees)
 		{
 			Result result = Result.Success;
 
 			DataSetPager oDSPager = null;
 			CDBSchema oSchema = null;
 
-			// Created before any database work, so the out parameter holds an empty table, not
-			// null, whenever a step fails.
-			myCollects = new Hashtable();
+			oDegrees = null;
 
 		    DBOperativeCollection selectCollection = new DBOperativeCollection();
 
@@ -68,21 +70,57 @@
 			}
 			if (result.IsSuccess) 
 			{
+				oDegrees = oDSPager.Tables[0];
+
 				// An empty result is reported as NoDataFound rather than success, leaving
-				// myCollects empty.
+				// the caller's map or list empty.
 				if (oDSPager.Tables[0].Rows.Count == 0) 
 				{
 					result = Result.NoDataFound;
 				} 
-				else 
+			}
+
+			return result;
+		}
+
+		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
+		{
+			// Created before any database work, so the out parameter holds an empty table, not
+			// null, whenever a step fails.
+			myCollects = new Hashtable();
+
+			DataTable oDegrees = null;
+			Result result = SelectDegreeRows(oWhere, out oDegrees);
+			if (result.IsSuccess) 
+			{
+				foreach (DataRow oRow in oDegrees.Rows) 
 				{
-					foreach (DataRow oRow in oDSPager.Tables[0].Rows) 
-					{
-						// Each row adds one entry keyed by OBSEVKEY. For example, a row with
-						// OBSEVKEY 12 and SEVERITY "Major" maps 12 to "Major". Hashtable.Add
-						// throws on a repeated key.
-						myCollects.Add(oRow["OBSEVKEY"],oRow["SEVERITY"]);
-					}
+					// Each row adds one entry keyed by OBSEVKEY. For example, a row with
+					// OBSEVKEY 12 and SEVERITY "Major" maps 12 to "Major". Hashtable.Add
+					// throws on a repeated key.
+					myCollects.Add(oRow["OBSEVKEY"],oRow["SEVERITY"]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the matching rows as DictionaryEntry items (severity key, severity), ordered by
+		/// severity value and then by key. A key found on several rows is listed each time.
+		/// </summary>
+		public Result GetObservationDegreesSorted(DBOperativeCollection oWhere, out ArrayList myDegrees)
+		{
+			// Empty, not null, whenever a step fails.
+			myDegrees = new ArrayList();
+
+			DataTable oDegrees = null;
+			Result result = SelectDegreeRows(oWhere, out oDegrees);
+			if (result.IsSuccess) 
+			{
+				foreach (DataRow oRow in oDegrees.Select(null, "SEVERITY, OBSEVKEY")) 
+				{
+					myDegrees.Add(new DictionaryEntry(oRow["OBSEVKEY"], oRow["SEVERITY"]));
 				}
 			}
 
